A 32-bit process that writes a value under the LocalMachine SOFTWARE key puts it in the 32-bit registry view, while reads look in the 64-bit view first. If an older value exists there, the caller reads that back instead of what it just wrote. Callers have no way to say which view they mean, whether they read, list subkeys, write or delete. Let them name a single view for each of these operations, including string reads that go from the user's hive to the machine's. Calls that name no view must behave exactly as they do now.

The trouble starts with an asymmetry that the header comment states openly: reads and key listings look in the 64-bit view first and fall back to the 32-bit one, while writes go to the view that matches the process. Both write methods do this by opening the base key with RegistryView.Default. In a 64-bit process the two rules agree, because the default view is the one reads try first. In a 32-bit process they disagree wherever Windows keeps separate copies of a key.

Take a 32-bit process on 64-bit Windows, a key SOFTWARE\Sample under LocalMachine, and a value Mode that already holds "old" in the 64-bit view. Calling WriteRegistryValue with "new" opens the default view, so "new" lands in the 32-bit copy and the method returns true. Read3264ValueAsString on the same path then finds "old" in the 64-bit view and returns it. Nothing fails, yet the caller sees its own write ignored.

With the view as an argument, the same process passes RegistryView.Registry64 to the write. "new" replaces "old" in the 64-bit copy, and the ordinary read returns "new". A caller that really wants the 32-bit copy can instead write as it does today and read with RegistryView.Registry32, which returns "new" and leaves "old" alone. Both intentions become expressible, and today neither is.

I could change the default instead, so that writes always go to the 64-bit view. That would move the data of every existing 32-bit caller and could leave other 32-bit programs reading stale copies, so I rule it out. Writing to both views is no better, since it creates keys that nobody asked for. An explicit choice beside the present defaults is the only option that changes nothing for current callers.

For the shape of the choice I use RegistryView itself, from Microsoft.Win32. The single-view versions of the read and the listing already take it as their last parameter; they are merely private. So I open those up and give the other operations overloads with the same trailing parameter. Keeping the same method names means that a caller adds one argument to a call it already knows.

An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies built against the old ones would stop binding until rebuilt. It also has no honest default for reads: RegistryView.Default means one view, whereas a read without a view means both in turn. Separate overloads keep that distinction clear. They differ from the present public methods in argument count, so existing calls resolve as before. SystemUtils, for instance, reads MachineGuid with three arguments and keeps getting the two-view behaviour.

The extended hive needs some thought. Its switch calls the two-view string read directly in every case, so a second version for one view would mean a second copy of the switch. I would rather keep one switch and hand it the read to perform. It becomes a private method, ReadInHiveOrder, taking a Func from RegistryHive to string, and both public overloads pass a small lambda. This needs the System namespace for Func, hence the extra using directive.

The rules inside that switch stay as they are. A plain CurrentUser or LocalMachine read returns whatever it finds, blank or not. The combined choice moves on to LocalMachine when the user's value is null or white space, and returns the machine's result even if that is null. An enum value outside the three cases still leaves null. For example, with "  " under CurrentUser and "b" under LocalMachine in the 32-bit view, the combined read for Registry32 gives "b", while CurrentUser alone gives "  ".

On the write side the numeric and string methods have the same body and differ only in the RegistryValueKind they pass. Adding a view to each would turn two copies into four, so I fold them into one private WriteValue that takes the value as an object, the kind and the view. SetValue already accepts an object, so the number is boxed on the way just as it is now. The numeric overload still stores a DWORD and the string one a string. The methods without a view pass RegistryView.Default, which is exactly what they open today.

The permission check, the null test on the result of CreateSubKey and the true or false result also carry over. I leave one limitation alone: the numeric overload accepts a ulong but stores a DWORD, so numbers that do not fit fare as they do now. Choosing another kind for large values would alter what gets stored, and that has nothing to do with views.

Deletion has a private method for a single view, DeleteKey. I make it a public overload of Delete3264Key, and the version without a view calls it for Registry64 and then Registry32, in the same order as before. The false passed to DeleteSubKeyTree stays, so a key missing from the chosen view remains a no-op. The new summary needs a warning, because some keys are shared between the views, and deleting such a key through one view removes it for the other as well.

A few edge cases come from the platform. On 32-bit Windows there is only one view, so asking for Registry64 works on the 32-bit data. RegistryView.Default remains a legal argument everywhere and means the view of the process. A value that is not a member of the enum is rejected by OpenBaseKey with an exception, which seems right for a programming mistake, so I add no check of my own.

Some wording has to follow. The summary on the single-view read says that null triggers the 32-bit fallback, which is untrue for someone calling it directly, so it has to say that the fallback belongs to the overload without a view. The header should mention the single-view choice too. I also rename the local view64 to baseKey wherever I touch it, because a variable with that name holding the 32-bit view would mislead the next reader, and I shorten registryView to view so that the public parameter reads the same in every method.

Tests should pin the separation itself: write different strings to the two views of one redirected key, then check that each single-view read returns its own string and that the two-view read returns the 64-bit one. After deleting from Registry32 only, the 64-bit value must survive. The listing should give null for a view without the key and an empty list for a key without subkeys. The hive order deserves a case with a blank user value. A redirected key under LocalMachine probably requires elevated rights, so those tests likely belong in a separate group, while the calls without a view can be checked under CurrentUser.

@@ -3,8 +3,10 @@
  * listings look in the 64-bit view first and fall back to the 32-bit view when the key or value is
  * missing there. The extended hive lets a CurrentUser read fall back to LocalMachine. Writes go to
  * the view that matches the process and create missing keys, while deletion removes the key tree
- * from both views.
+ * from both views. Every operation also has an overload that takes a RegistryView and then works on
+ * that view alone.
  */
+using System;
 using System.Collections.Generic;
 using Talvezo.DotNet.Utils.Extensions;
 using Microsoft.Win32;
@@ -26,25 +28,42 @@
 
         public static string Read3264ValueAsString(RegistryHiveExtended hiveExtended, string subKeyPath, string valueName)
         {
+            return ReadInHiveOrder(hiveExtended, hive => Read3264ValueAsString(hive, subKeyPath, valueName));
+        }
+
+        /// <summary>
+        /// Reads from the given view only, going through the hives in the same order as the
+        /// overload without a view.
+        /// </summary>
+        public static string Read3264ValueAsString(RegistryHiveExtended hiveExtended, string subKeyPath, string valueName, RegistryView view)
+        {
+            return ReadInHiveOrder(hiveExtended, hive => Read3264ValueAsString(hive, subKeyPath, valueName, view));
+        }
+
+        /// <summary>
+        /// Applies read to the hive or hives that hiveExtended stands for and returns the result.
+        /// </summary>
+        private static string ReadInHiveOrder(RegistryHiveExtended hiveExtended, Func<RegistryHive, string> read)
+        {
             string val = null;
 
             // Any value outside the three cases leaves val null.
             switch (hiveExtended)
             {
                 case RegistryHiveExtended.CurrentUser:
-                    val = Read3264ValueAsString(RegistryHive.CurrentUser, subKeyPath, valueName);
+                    val = read(RegistryHive.CurrentUser);
                     break;
                 case RegistryHiveExtended.LocalMachine:
-                    val = Read3264ValueAsString(RegistryHive.LocalMachine, subKeyPath, valueName);
+                    val = read(RegistryHive.LocalMachine);
                     break;
                 // Example: with no value under CurrentUser the first read gives null,
                 // IsNullOrWhiteSpace flags it, and the LocalMachine value is returned, which may
                 // itself be null.
                 case RegistryHiveExtended.CurrentUserOrLocalMachine:
-                    val = Read3264ValueAsString(RegistryHive.CurrentUser, subKeyPath, valueName);
+                    val = read(RegistryHive.CurrentUser);
                     if (val.IsNullOrWhiteSpace())
                     {
-                        val = Read3264ValueAsString(RegistryHive.LocalMachine, subKeyPath, valueName);
+                        val = read(RegistryHive.LocalMachine);
                     }
                     break;
             }
@@ -55,6 +74,14 @@
         public static string Read3264ValueAsString(RegistryHive hive, string subKeyPath, string valueName)
         {
             return Read3264Value(hive, subKeyPath, valueName)?.ToString();
+        }
+
+        /// <summary>
+        /// Reads from the given view only; null means the key or value is missing there.
+        /// </summary>
+        public static string Read3264ValueAsString(RegistryHive hive, string subKeyPath, string valueName, RegistryView view)
+        {
+            return Read3264Value(hive, subKeyPath, valueName, view)?.ToString();
         }
 
         /// <summary>
@@ -87,13 +114,17 @@
             return sl;
         }
 
-        private static void DeleteKey(RegistryHive hive, string subKeyPath, RegistryView view)
-        {
-            using (var view64 = RegistryKey.OpenBaseKey(hive, view))
+        /// <summary>
+        /// Deletes the key tree from the given view only. Windows shares some keys between the
+        /// views; such a key disappears from both.
+        /// </summary>
+        public static void Delete3264Key(RegistryHive hive, string subKeyPath, RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 // Passing false makes a missing key a no-op instead of an exception, so deleting
                 // from a view that lacks the key is harmless.
-                view64.DeleteSubKeyTree(subKeyPath, false);
+                baseKey.DeleteSubKeyTree(subKeyPath, false);
             }
         }
 
@@ -105,42 +136,56 @@
         public static void Delete3264Key(RegistryHive hive, string subKeyPath)
         {
             // Both views are tried so the key is removed wherever 32-bit or 64-bit code placed it.
-            DeleteKey(hive, subKeyPath, RegistryView.Registry64);
-            DeleteKey(hive, subKeyPath, RegistryView.Registry32);
+            Delete3264Key(hive, subKeyPath, RegistryView.Registry64);
+            Delete3264Key(hive, subKeyPath, RegistryView.Registry32);
         }
 
         public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, ulong val)
         {
             // RegistryView.Default follows the bitness of the running process, unlike the reads,
             // which try both views.
-            using (var view64 = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            return WriteRegistryValue(hive, subKeyPath, valueName, val, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes the number as a DWORD to the given view. Pass Registry64 to write where the
+        /// reads look first, whatever the bitness of the process.
+        /// </summary>
+        public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, ulong val, RegistryView view)
+        {
+            return WriteValue(hive, subKeyPath, valueName, val, RegistryValueKind.DWord, view);
+        }
+
+        public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, string val)
+        {
+            // Same default view as the numeric overload.
+            return WriteRegistryValue(hive, subKeyPath, valueName, val, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes the string to the given view. Pass Registry64 to write where the reads look
+        /// first, whatever the bitness of the process.
+        /// </summary>
+        public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, string val, RegistryView view)
+        {
+            return WriteValue(hive, subKeyPath, valueName, val, RegistryValueKind.String, view);
+        }
+
+        /// <summary>
+        /// Stores val as the given kind in one view, creating the key if it is missing there.
+        /// </summary>
+        private static bool WriteValue(RegistryHive hive, string subKeyPath, string valueName, object val, RegistryValueKind kind, RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 // note that big chance will be upon HKCU so no admin is needed (SubTree means so)
-                using (var subKey = view64.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                using (var subKey = baseKey.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
                 {
-                    // CreateSubKey opens the key or creates it with any missing parents; the value
-                    // is stored as a DWORD, and true is returned once SetValue completes.
+                    // CreateSubKey opens the key or creates it with any missing parents; true is
+                    // returned once SetValue completes.
                     if (subKey != null)
                     {
-                        subKey.SetValue(valueName, val, RegistryValueKind.DWord);
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public static bool WriteRegistryValue(RegistryHive hive, string subKeyPath, string valueName, string val)
-        {
-            using (var view64 = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
-            {
-                // note that big chance will be upon HKCU so no admin is needed (SubTree means so)
-                using (var subKey = view64.CreateSubKey(subKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
-                {
-                    // Same flow as the numeric overload, storing a string value.
-                    if (subKey != null)
-                    {
-                        subKey.SetValue(valueName, val, RegistryValueKind.String);
+                        subKey.SetValue(valueName, val, kind);
                         return true;
                     }
                 }
@@ -154,11 +199,11 @@
         /// Returns the subkey names of subKeyPath in one view, or null when the key is absent
         /// there.
         /// </summary>
-        private static List<string> Enum3264Keys(RegistryHive hive, string subKeyPath, RegistryView registryView)
-        {
-            using (var view64 = RegistryKey.OpenBaseKey(hive, registryView))
-            {
-                using (var subKey = view64.OpenSubKey(subKeyPath))
+        public static List<string> Enum3264Keys(RegistryHive hive, string subKeyPath, RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (var subKey = baseKey.OpenSubKey(subKeyPath))
                 {
                     if (subKey != null)
                     {
@@ -175,16 +220,16 @@
         }
 
         /// <summary>
-        /// Returns null when either the key or the value is missing in this view, which triggers
-        /// the 32-bit fallback.
-        /// </summary>
-        private static object Read3264Value (RegistryHive hive, string subKeyPath, string valueName, RegistryView registryView)
+        /// Reads from the given view only. Returns null when either the key or the value is missing
+        /// there; the 32-bit fallback belongs to the overload without a view.
+        /// </summary>
+        public static object Read3264Value(RegistryHive hive, string subKeyPath, string valueName, RegistryView view)
         {
             object o = null;
 
-            using (var view64 = RegistryKey.OpenBaseKey(hive, registryView))
-            {
-                using (var subKey = view64.OpenSubKey(subKeyPath))
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (var subKey = baseKey.OpenSubKey(subKeyPath))
                 {
                     if (subKey != null)
                     {
